When a doctor corrects the first-visit flag on a saved diagnosis, the register takes the new flag, but a registration fee that is still pending keeps the price of the old visit type. Only a change of register class gets the pending fee recorded again, so a patient can be asked for the first-visit price on a follow-up, or the reverse. Where changing the registration fee is allowed, a pending fee should follow the corrected visit type. Leave it alone when both visit types cost the same for the class, or when changes are not allowed.

SaveRegister passes the new first-visit flag to UpdateRegisterForDiagnose on every save, whether or not fee changes are allowed. The decision to record a pending registration fee again sits in the update flag, and that flag looks only at the class: it needs canChange, at least one pending row, and a requested class that is positive and differs from the register's. The visit type plays no part in it, although the fee of a class is looked up by class and by visit type together. So the register and its pending charge can disagree after a correction.

Take a class with one fee item priced 20 for a first visit and 10 for a follow-up. The register is marked as a first visit, one pending row of 20 exists, and the doctor saves again with FlagFirst 0, the same class, changes allowed, no cancel and IsCharge false. Today update is false and cancel is false, so the method returns "" before touching the fee: the register now says follow-up while the row still asks for 20. With the new condition update is true, the old row is deleted, taken becomes false and the fee is recorded at 10.

The smallest place to solve this is the update flag itself. Everything that has to happen on a visit type change already happens on a class change: delete the pending rows, reset the register's charge, then take the fee afresh for the class in effect and the visit type being saved. Patching the price on the existing rows would look cheaper, but each row also carries discounted amounts, and the two visit types may not even share the same fee items. Recording the fee again avoids both problems.

I do not want every flip of the flag to rewrite the rows, though. If a class costs 10 for either visit type, deleting and re-creating the charge achieves nothing. So IsVisitPriceChanged first compares the flags, returns false when they match, and only then reads the fee items for both visit types. In the 10 and 10 case it returns false, and a save with no cancel, no new class and IsCharge false still leaves through the early return with the pending row intact.

The comparison needs some care. I do not rely on the order in which the fee items arrive, so both lists are sorted by item ID. Keys and values are compared as separate sequences, so prices go through ordinary decimal equality and 10.0 matches 10.00. Items at zero or below are ignored, because they should never produce a charge. A total would be too coarse: items of 10 and 5 against a single item of 15 add up to the same sum but call for different rows.

The old values must come from before the save. The register is read ahead of UpdateRegisterForDiagnose, so register.IsFirst still holds the previous visit type, just as register.RegisterClassId holds the previous class. A missing register stays safe too: pending is then empty, and the pending.Count test stops the condition before anything reads register. When the class changes as well, the class test is already true and the price comparison is skipped.

The limits follow from the same condition. With canChange false, the flag on the register still moves but the fee stays as it is, which respects the existing permission. With no pending row, nothing is recorded again on account of the flag, so a fee that is already paid is not reopened by it. That also means a visit type with no priced item leaves no row behind, and flipping back later does not trigger this path; a class change has the same property today. The lab save code calls both the add and the modify method with its own transfer, so the delete and the new charge probably share one transaction, which is worth confirming.

Tests should pin the 20 to 10 correction and its reverse, the equal-price case where the original row survives, and the flag change with changes disallowed. I would add a combined class and flag change, which must yield exactly one set of rows at the new class's price for the new visit type, and a cancel together with a flag change, which must leave no pending row. The comments that speak only of a class change need to mention the visit type as well.

@@ -2,8 +2,9 @@
  * Saves outpatient diagnoses and keeps the linked registration in step with them. Adding or
  * modifying first writes the diagnosis row together with the visit columns built by VisitColumns.
  * SaveRegister then updates the register's first-visit flag and class, and settles the
- * registration fee. On a cancel or class change it deletes the pending registration-fee temp
- * charges. Unless the fee is being cancelled or is already held, TakeRegisterCharge writes one
+ * registration fee. On a cancel, a class change or a first-visit change that alters the price,
+ * it deletes the pending registration-fee temp charges. Unless the fee is being cancelled or is
+ * already held, TakeRegisterCharge writes one
  * discounted temp charge per priced fee item. Rule violations in SaveRegister are thrown as
  * exceptions, while a failed update returns a message.
  */
@@ -95,7 +96,7 @@
         /// <summary>
         /// 挂号处理：改初诊标志与（允许更改挂号类别费用时）挂号类别。医生收取挂号费（IsCharge）时挂号类别的挂号费记入该挂号的临时收费；
         /// 允许取消或更改挂号类别费用（IsCanCancelOrUpdateRegisterClassCharge 为 "1"）时，取消挂号费（IsCancelCharge 为 "1"）撤去未缴的挂号费，
-        /// 改挂号类别则按新类别重记未缴的挂号费；已缴的挂号费不能取消
+        /// 改挂号类别，或改初诊标志且初诊价与复诊价不同时，按新的类别和就诊价重记未缴的挂号费；已缴的挂号费不能取消
         /// </summary>
         private string SaveRegister(ParamAddOutPatDiagnose param)
         {
@@ -104,8 +105,8 @@
             IRegisterDAL registerDAL = GetDALInstance<IRegisterDAL>();
             IOutOrderChargeTmpDAL tmpDAL = GetDALInstance<IOutOrderChargeTmpDAL>();
             // The register is read before UpdateRegisterForDiagnose runs, so
-            // register.RegisterClassId below still holds the class in effect before this save. The
-            // class-change test compares against that value.
+            // register.RegisterClassId and register.IsFirst below still hold the class and visit
+            // type in effect before this save. The update test compares against those values.
             RegisterInfo register = registerDAL.SelectRegisterById(registerId);
             // When class changes are not allowed, -1 is passed in place of the class. FlagFirst 1
             // passes true for a first visit.
@@ -117,8 +118,12 @@
                 : tmpDAL.SelectOutOrderChargeTmpsByPatId(register.OutPatId).Where(t => t.RegisterId == registerId && t.IsRegisterCharge).ToList();
             bool cancel = canChange && param.IsCancelCharge == "1";
             // For example, with canChange true, one pending fee, a requested class of 5 and a
-            // current class of 3, update is true. A requested class of 0 or 3 makes it false.
-            bool update = canChange && pending.Count > 0 && param.RegisterClassId > 0 && param.RegisterClassId != register.RegisterClassId;
+            // current class of 3, update is true. With a requested class of 0 or 3 it is true only
+            // when the first-visit flag changes and class 3 is priced differently for the two
+            // visit types.
+            bool update = canChange && pending.Count > 0
+                && ((param.RegisterClassId > 0 && param.RegisterClassId != register.RegisterClassId)
+                    || IsVisitPriceChanged(register, param.FlagFirst == 1));
             // With nothing to cancel, change or charge, the method returns before the existence
             // check, so a missing register is accepted on this path.
             if (!cancel && !update && !param.IsCharge)
@@ -144,8 +149,8 @@
             if (cancel || update)
             {
                 // On a cancel or change, every pending fee row is deleted and the register's
-                // charge flag and amount are reset. Clearing taken lets the new class's fee be
-                // taken below.
+                // charge flag and amount are reset. Clearing taken lets the fee for the new class
+                // or visit type be taken below.
                 pending.ForEach(t => tmpDAL.DeleteOutOrderChargeTmpById(t.AutoId));
                 registerDAL.UpdateRegisterCharge(registerId, false, 0);
                 taken = false;
@@ -153,13 +158,33 @@
             // A fee is taken whenever the method is not cancelling and no fee is held. The class
             // used is the requested one when changes are allowed and it is positive, otherwise the
             // register's current class. For example, with update true, the old rows are removed
-            // and the new class's fee is recorded.
+            // and the fee of that class is recorded for the visit type being saved.
             if (!cancel && !taken)
             {
                 registerDAL.UpdateRegisterCharge(registerId, true,
                     TakeRegisterCharge(register, canChange && param.RegisterClassId > 0 ? param.RegisterClassId : register.RegisterClassId, param.FlagFirst == 1));
             }
             return "";
+        }
+
+        /// <summary>
+        /// 初诊标志是否改变，且挂号现类别的初诊价与复诊价不同
+        /// </summary>
+        private bool IsVisitPriceChanged(RegisterInfo register, bool isFirst)
+        {
+            if (register.IsFirst == isFirst)
+            {
+                return false;
+            }
+            // Items priced at zero or below are never charged, so they do not count as a
+            // difference. Sorting by item ID makes the two lists comparable.
+            IRegisterClassDAL classDAL = GetDALInstance<IRegisterClassDAL>();
+            List<KeyValuePair<decimal, decimal>> before = classDAL.SelectRCChargeByRCID(register.RegisterClassId, register.IsFirst)
+                .Where(f => f.Value > 0).OrderBy(f => f.Key).ToList();
+            List<KeyValuePair<decimal, decimal>> after = classDAL.SelectRCChargeByRCID(register.RegisterClassId, isFirst)
+                .Where(f => f.Value > 0).OrderBy(f => f.Key).ToList();
+            return !before.Select(f => f.Key).SequenceEqual(after.Select(f => f.Key))
+                || !before.Select(f => f.Value).SequenceEqual(after.Select(f => f.Value));
         }
 
         /// <summary>
